The value-at expression can only read a time-varying value on exactly the date its first argument gives. Rules often need the value as it stood the day before an event, or a set number of days after it, and today the date has to be adjusted before it reaches the expression. Let whoever builds the expression choose a fixed number of whole days, earlier or later, by which the reading is moved. The recorded relevance must cover the day actually read. Expressions built with just a date and a value must behave as they do now.

ExpressionValueAt takes a date and a value, converts the date into startDateInner, and calls ValueAtDate on that same day when the value is a TemporalValue. Nothing lets the builder say "the day before" or "a week later". The only constructor takes the two expressions and hands them to the base class, so any shift has to be worked into the date argument beforehand.

That is awkward for a common kind of question. When a value changes on the date of an event, reading it on that date gives the new value, while a rule often wants the one it replaced. Take a rate that is 100 up to 30 June 2010 and 120 from 1 July 2010, with a date argument of 1 July 2010. The present lines set startDateInner to 1 July, mark the value relevant from 1 July to 2 July, and return 120. There is no way to ask this expression for the 100.

I want the shift to be a plain integer held by the expression, passed through an additional constructor. With an offset of -1 the same inputs give a startDateInner of 30 June, a relevance span from 30 June to 1 July, and a result of 100. With an offset of 0 the target stays at 1 July and the result is 120, exactly as at present.

The other obvious route is a third sub-expression holding the number of days. I prefer not to do that. A third argument would have to be evaluated, given a place in the slice mask and given its own relevance, and it would raise the question of what an uncertain or missing offset means. The need is for a distance known when the expression is built, so a constant is enough, and the base constructor still receives the same two expressions. A boolean meaning "just before the date" would be smaller still, but it covers only one case, and the arithmetic is no harder for a general number of days.

The important part is where the shift happens. startDateInner feeds both the relevance span and the ValueAtDate call, so moving it once, at the conversion, keeps the two in step. Shifting only the lookup would be a quiet fault: the result would come from 30 June while the relevance claimed 1 July. The one-day width of the span stays, because its end is still computed as one day after startDateInner. The comment there should say that the target date already includes the offset. The date argument's own relevance keeps using startDate and endDate, since the offset changes which day of the value matters, not when the date argument matters.

For the shift I use Add with Calendar.DATE, the call that already works out the end of the span. I expect it to accept negative amounts and roll over month and year ends like ordinary calendar arithmetic, but that still has to be checked. When the offset is zero I skip the call and return the converted date directly, so the existing path does no extra arithmetic.

Two cases need no special treatment. The branch just above the conversion returns null before any date is converted, so the offset never reaches it. A value that is not a TemporalValue is returned unchanged whatever day is asked for, and moving the day makes no difference to it; its comment should mention the offset as well. The rulebase loader builds this expression from an index and a table expression, and that two-argument call keeps compiling and means an offset of zero. If expressions are copied or written out elsewhere, that code probably needs to carry the offset too before anyone uses a non-zero one.

A test should pin the 1 July example with offsets of -1, 0 and 1, checking the returned value and the value's relevance span together, since their agreement is the main risk. It should also compare the two-argument constructor with an explicit zero, cross a year end with a negative offset, and confirm that a constant value comes back unchanged with a non-zero offset.

@@ -1,7 +1,8 @@
 /*
  * Rule expression that reads a time-varying value as it stands on a given date. It takes the date
  * from its first argument and the value from its second, and records which spans of each argument
- * the result depended on.
+ * the result depended on. The reading can also be moved a fixed number of whole days before or
+ * after the given date.
  */
 using System;
 using Oracle.Determinations.Engine.Local.Temporal;
@@ -13,8 +14,21 @@
         //Arg 0:  the date param
         //Arg 1:  the value to get the value of
 
+        // Whole days from the date argument to the day that is read: negative for an earlier day,
+        // positive for a later one, zero for the date itself.
+        private readonly int m_DayOffset;
+
         public ExpressionValueAt(Expression date, Expression temporalValue)
+          : this(date, temporalValue, 0) {
+        }
+
+        /// <summary>
+        /// Reads the value a fixed number of days away from the date argument. An offset of -1, for
+        /// example, gives the value as it stood on the day before the date.
+        /// </summary>
+        public ExpressionValueAt(Expression date, Expression temporalValue, int dayOffset)
           : base(date, temporalValue) {
+            m_DayOffset = dayOffset;
         }
 
         //overrides
@@ -54,17 +68,16 @@
                 return null;
             }
 
-            //convert it
-            ChangePointDate startDateInner =
-              ChangePointDate.FromEngineDate((Date)engineDate);
+            //convert it, and move it to the day that is to be read
+            ChangePointDate startDateInner = GetTargetDate((Date)engineDate);
 
             //the date param is state independant
             if (relevance != null) {
                 relevance[0].SetRelevance(
                   startDate,
                   endDate);
-                // The value matters for exactly one calendar day, starting at the target date and
-                // ending where the next day begins.
+                // The value matters for exactly one calendar day, starting at the target date, which
+                // already includes the day offset, and ending where the next day begins.
                 relevance[1].SetRelevance(
                   startDateInner,
                   startDateInner.Add(Calendar.DATE, 1));
@@ -73,8 +86,21 @@
             if (temporalValue is TemporalValue) {
                 return ((TemporalValue)temporalValue).ValueAtDate(startDateInner);
             }
-            // A value that does not vary over time is returned unchanged, whatever the date.
+            // A value that does not vary over time is returned unchanged, whatever the date or the
+            // day offset.
             return temporalValue;
+        }
+
+        /// <summary>
+        /// Finds the day whose value is wanted. Without an offset this is the date argument itself,
+        /// and no date arithmetic is done on it.
+        /// </summary>
+        private ChangePointDate GetTargetDate(Date engineDate) {
+            ChangePointDate target = ChangePointDate.FromEngineDate(engineDate);
+            if (m_DayOffset == 0) {
+                return target;
+            }
+            return target.Add(Calendar.DATE, m_DayOffset);
         }
     }
 }
